The payment tests only ever pay the payable of 100 with a single item of 100 into one account. A payment can carry several items, yet nothing checks that one split over different accounts is saved and authorised correctly, or that allocation lines fill properly when the money arrives in parts. A fault that loses or merges the second item would go unnoticed. Let the test setup describe a payment split into several amounts, and cover spreading, saving and authorising in that form. The existing single-item cases must keep checking exactly what they check today.

The setup for the database tests, PagamentoDeContaAPagar, creates a payable, one ContaFinanceira named "Conta corrente", one payment method, and a view model whose only item pays 100. Both the value and the account are fixed inside the method. A test can choose the company name and the permission key, but it has no say in how the money is divided.

That matters because the view model is plainly shaped for more. The items are appended to modelo.Itens[0].Items, a collection, and each one carries its own ContaFinanceiraID, FormaPagamentoID, date and value. With one element in that collection, code that handles only the first item behaves the same as code that handles all of them. The checks on the reconciliation entry cannot tell the two apart.

The allocation test has a similar blind spot. It hands RatearPagamento the whole 150 in one call and expects 100, 30, 80, 10 and 0. Nothing there calls it again on the lines it has just filled, which is the situation a payment in parts creates. If the second round ignored what the first one left on a line, that single call would not reveal it.

The natural place for the option is the existing setup method, as a trailing params decimal[] valores. The two present calls pass nothing there and still compile, and a new test states its split in the call itself, for example 60m, 40m. A second setup method would repeat the payable, the group and the user just to vary one line, and the two copies could drift apart over time.

When no values come in, the array is empty, and I replace it with a single 100. The present calls therefore get what they get now: one account named "Conta corrente" and one item of 100 dated 10 March 2026. I keep that first name untouched and number only the further accounts, so the data of the single-item tests does not shift merely because the option exists.

With 60m, 40m the result differs where it should. Two accounts are created, "Conta corrente" and "Conta corrente 2", and after the save the model holds an item of 60 pointing to the first and one of 40 pointing to the second. Today the only way to reach that state is for a test to alter the returned model by hand and create the second account itself.

I considered sending all items into the same account. Then the test would have to find two entries on one account and distinguish them by value, which leans on more of the entry's fields than the present checks use. One account per item is sharper: Single on each account already proves that the item arrived there exactly once, and a missing or misdirected item makes it throw.

The accounts have to be saved before the items are built, because the items take the generated IDs. The present order already does this, with SaveChanges standing between the additions to the context and the view model. I keep that order and loop on each side of it. The list and the values share an index, so each value meets the account that was made for it.

For saving, the new test takes the account IDs from the model before calling Salvar, checks that there are two distinct ones, and then looks for one Conferencia on each. Every entry must have the type ContaPagar, point to the same payment and have no reversal, which are the demands the single-item test already makes. It also counts the entries of that payment and expects two, so an extra entry on some unrelated account would be caught as well.

This rests on Salvar writing one entry per item and one Pagamento for the whole model. The present test shows that for one item only, so for several it is an inference, though a likely one, given that one PagamentoViewModel goes in and the account sits on the item. It still has to be confirmed by running the test against the database. If it turns out otherwise, the question of how a split payment is meant to be recorded deserves an answer in its own right.

For authorising, I use three amounts, 50, 30 and 20, so that the two database tests do not both rest on a pair. The test calls Autorizar once with the payment's ID and reads the payable again without tracking, expecting ContaSituacao.Pago. An implementation that settles only the first item would probably leave the payable short at 50 of 100, and this is where it would show. The permission keys are the same ones the single-item tests use, since splitting the money should not demand another right.

For the allocation, the new test starts from lines of 100 with 40 paid, 30 fully paid, and 80, 50 and 20 untouched. A first part of 90 gives 60 to the first line and leaves 30 for the third, so the paid values read 100, 30, 30, 0, 0. A second part of 60 gives the third line its missing 50 and the fourth the last 10, ending at 100, 30, 80, 10, 0. That is the same end as one call with 150, and checking the middle state too makes a failure point at the part that went wrong.

There are cases I leave out deliberately. Values that do not add up to 100 would describe a partial payment or an overpayment, and what the repository should do with those is a rule I will not guess at in a test. The setup does not enforce the sum, but its comment says that the values must reach 100 for the payable to be paid in full. Spreading more than the lines can take is likewise a separate question.

The other repository test classes lean on Grupo and Matriz for their groups and companies, so both keep their signatures and behaviour. The setup method I extend is private to this class, which keeps the option from affecting anyone else. The opening comment says the payable is paid with one item, and the method's own summary speaks of a single current account. Both become false and need to describe the split form too, otherwise the next reader would take the single item for a rule.

@@ -3,7 +3,7 @@
  * payment report's grouping and ordering, and saving and authorising a payable's payment. It also
  * holds Grupo and Matriz, which the other repository test classes call to create permission groups
  * and companies. The database tests build a payable of 100 with PagamentoDeContaAPagar and pay it
- * in full with one item.
+ * in full, with one item or split over several items that each go into an account of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,29 @@
             Assert.Equal(new[] { 100m, 30m, 80m, 10m, 0m }, rateios.ConvertAll(r => r.ValorPago));
         }
 
+        [Fact]
+        public void RatearPagamento_em_partes_continua_de_onde_a_parte_anterior_parou()
+        {
+            var rateios = new List<ContaRateio>
+            {
+                new ContaRateio { Valor = 100m, ValorPago = 40m },
+                new ContaRateio { Valor = 30m, ValorPago = 30m },
+                new ContaRateio { Valor = 80m },
+                new ContaRateio { Valor = 50m },
+                new ContaRateio { Valor = 20m },
+            };
+            var repositorio = new PagamentoRepository(new EntitiesContext("Host=sem-banco"));
+
+            // Of the first 90, the first line takes the 60 it lacks and the third gets the other 30.
+            repositorio.RatearPagamento(ref rateios, 90m);
+            Assert.Equal(new[] { 100m, 30m, 30m, 0m, 0m }, rateios.ConvertAll(r => r.ValorPago));
+
+            // Of the next 60, the third line takes the 50 it still lacks and the fourth gets the
+            // last 10: the same end as a single payment of 150.
+            repositorio.RatearPagamento(ref rateios, 60m);
+            Assert.Equal(new[] { 100m, 30m, 80m, 10m, 0m }, rateios.ConvertAll(r => r.ValorPago));
+        }
+
         /// <summary>
         /// Runs the payment report grouped and ordered as given and returns the message it stops with:
         /// one it accepts stops at the company's configuration, which the till's database doesn't hold.
@@ -104,14 +127,23 @@
         }
 
         /// <summary>
-        /// A new company with an open payable of 100 and the individual payment of it (by boleto,
-        /// into its current account), made by a user whose group holds "/Financeiro/Pagamento/Novo" and the key.
+        /// A new company with an open payable of 100 and the individual payment of it (by boleto),
+        /// made by a user whose group holds "/Financeiro/Pagamento/Novo" and the key. The payment has
+        /// one item per value, each into a current account of its own; without values it has a single
+        /// item of 100.
         /// </summary>
-        static PagamentoViewModel PagamentoDeContaAPagar(EntitiesContext ctx, string loja, string chave, out Conta conta, out Usuario usuario)
-        {
+        static PagamentoViewModel PagamentoDeContaAPagar(EntitiesContext ctx, string loja, string chave, out Conta conta, out Usuario usuario, params decimal[] valores)
+        {
+            if (valores.Length == 0)
+                valores = new[] { 100m };
+
             var estabelecimento = Matriz(ctx, loja, "Fornecedor", out var pessoa);
             var empresa = estabelecimento.Empresa;
-            var contaFinanceira = new ContaFinanceira { EmpresaID = empresa.ID, Nome = "Conta corrente", Ativo = true };
+            // One account per value, in the same order: "Conta corrente", "Conta corrente 2"...
+            var contasFinanceiras = valores.Select((valor, i) => new ContaFinanceira
+            {
+                EmpresaID = empresa.ID, Nome = i == 0 ? "Conta corrente" : "Conta corrente " + (i + 1), Ativo = true
+            }).ToList();
             var formaPagamento = new FormaPagamento { EmpresaID = empresa.ID, Nome = "Boleto", Ativo = true };
             conta = new Conta
             {
@@ -122,16 +154,19 @@
             // The group holds the new-payment key plus the one key each test needs for the action
             // it checks.
             var grupo = Grupo(ctx, empresa.ID, "/Financeiro/Pagamento/Novo", chave);
-            ctx.ContaFinanceira.Add(contaFinanceira);
+            foreach (var contaFinanceira in contasFinanceiras)
+                ctx.ContaFinanceira.Add(contaFinanceira);
             ctx.FormaPagamento.Add(formaPagamento);
             ctx.Conta.Add(conta);
             ctx.SaveChanges();
 
-            // An individual payment with one item for the payable, paying 100 of 100 on the due
-            // date by the boleto method into the current account.
+            // An individual payment for the payable with one item per value, each on the due date by
+            // the boleto method into its own account. The values must add up to 100 for the payable
+            // to be paid in full.
             var modelo = new PagamentoViewModel { PagamentoTipo = (byte)PagamentoTipo.Individual };
             modelo.Itens.Add(new ContaPagamentoViewModel { ID = conta.ID });
-            modelo.Itens[0].Items.Add(new ContaPagamentoItemsViewModel { FormaPagamentoID = formaPagamento.ID, ContaFinanceiraID = contaFinanceira.ID, Pagamento = new DateTime(2026, 3, 10), Valor = 100m });
+            for (var i = 0; i < valores.Length; i++)
+                modelo.Itens[0].Items.Add(new ContaPagamentoItemsViewModel { FormaPagamentoID = formaPagamento.ID, ContaFinanceiraID = contasFinanceiras[i].ID, Pagamento = new DateTime(2026, 3, 10), Valor = valores[i] });
             usuario = new Usuario { Id = null, EmpresaID = empresa.ID, EstabelecimentoID = estabelecimento.ID, GrupoPermissaoID = grupo.Id };
             return modelo;
         }
@@ -157,6 +192,32 @@
         }
 
         [Fact]
+        public void Salvar_lanca_cada_item_do_pagamento_na_conferencia_da_sua_conta_financeira()
+        {
+            using (var ctx = new EntitiesContext())
+            {
+                var modelo = PagamentoDeContaAPagar(ctx, "Loja Pagamento Dividido", "/Financeiro/ContaPagar/Pagar", out _, out var usuario, 60m, 40m);
+                var contasFinanceirasID = modelo.Itens[0].Items.Select(i => i.ContaFinanceiraID).ToList();
+                Assert.Equal(2, contasFinanceirasID.Distinct().Count());
+
+                var resultado = new PagamentoRepository(ctx).Salvar(modelo, usuario);
+
+                Assert.True(resultado.Success, resultado.Message);
+                // Both items belong to the company's only payment, which has no entries besides
+                // theirs, and each account has exactly one of them.
+                var pagamentoID = ctx.Pagamento.Single(p => p.EmpresaID == usuario.EmpresaID).ID;
+                Assert.Equal(2, ctx.Conferencia.Count(c => c.PagamentoID == pagamentoID));
+                foreach (var contaFinanceiraID in contasFinanceirasID)
+                {
+                    var conferencia = ctx.Conferencia.AsNoTracking().Single(c => c.ContaFinanceiraID == contaFinanceiraID);
+                    Assert.Equal((byte)ConferenciaTipo.ContaPagar, conferencia.Tipo);
+                    Assert.Equal(pagamentoID, conferencia.PagamentoID);
+                    Assert.Null(conferencia.EstornoID);
+                }
+            }
+        }
+
+        [Fact]
         public void Autorizar_o_pagamento_de_uma_conta_a_pagar_pede_o_direito_de_contas_a_pagar()
         {
             using (var ctx = new EntitiesContext())
@@ -172,5 +233,22 @@
                 Assert.Equal((byte)ContaSituacao.Pago, ctx.Conta.AsNoTracking().Single(c => c.ID == conta.ID).Situacao);
             }
         }
+
+        [Fact]
+        public void Autorizar_o_pagamento_dividido_em_itens_quita_a_conta_a_pagar()
+        {
+            using (var ctx = new EntitiesContext())
+            {
+                var modelo = PagamentoDeContaAPagar(ctx, "Loja Autorizar Dividido", "/Financeiro/ContaPagar/Autorizar", out var conta, out var usuario, 50m, 30m, 20m);
+                var repositorio = new PagamentoRepository(ctx);
+                var resultado = repositorio.Salvar(modelo, usuario);
+                Assert.True(resultado.Success, resultado.Message);
+
+                // One authorisation covers the three items, which together pay the 100.
+                repositorio.Autorizar(ctx.Pagamento.Single(p => p.EmpresaID == usuario.EmpresaID).ID, usuario);
+
+                Assert.Equal((byte)ContaSituacao.Pago, ctx.Conta.AsNoTracking().Single(c => c.ID == conta.ID).Situacao);
+            }
+        }
     }
 }
